Avatars that a user imports for face masking appear in the avatar list under a string of hex characters, so several imports cannot be told apart by name. Show each imported avatar under the name of the picture the user picked. Existing avatar ids, and avatars imported earlier, must keep working.

ImportAsync copies every picked picture into UserAvatars under the first sixteen characters of its hash, in lower case, plus the extension. Avatar then fills both id and name from the stored file's name. For built-in avatars that reads well, because their files presumably carry sensible names. For an imported one the only name left is the hash, since the name the user picked is dropped at the copy. Picking cat.png today gives something like id user-3fa9c1d2e4b57086 and name 3fa9c1d2e4b57086.

The obvious alternative is to store the copy under its original name. I don't want that: the id comes from the stored name, and options.avatars holds such ids, so settings that are probably saved would point at different ids. Two different pictures both called cat.png would also overwrite each other, which the hash prevents. So the stored image and its id stay as they are, and the picked name goes into a small text file beside the image. Images only collects *.png and *.jpg, so that extra file never shows up as an avatar.

With this, picking cat.png still gives id user-3fa9c1d2e4b57086, but the name is cat. An avatar imported earlier has no text file and keeps its hash as its name, as does one whose text file is blank or fails to read with an IOException; a label is not worth losing the whole list from State. Importing the same picture again as kitten.png writes the same image path and replaces the name, so the latest pick wins. Built-in avatars never look for a text file. Two different pictures with the same file name will show the same label, but their ids still differ.

A test should pin down that the id is unchanged by the import name, that the picked name comes back without its extension, that a missing or blank text file falls back to the stored name, and that the avatar count does not grow because of the text files. Whether anything else treats name as a key rather than a label still has to be checked; the built-in check here goes by the id prefix only.

@@ -21,7 +21,16 @@
         string UserAvatars { get { return Path.Combine(userRoot, "avatars"); } }
         bool ModelReady { get { return Directory.Exists(Models) && Directory.GetFiles(Models, "*.onnx").Length > 0; } }
         static IEnumerable<string> Images(string folder) { return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png").Concat(Directory.GetFiles(folder, "*.jpg")) : Enumerable.Empty<string>(); }
-        static FaceMaskAvatar Avatar(string file, bool builtIn) { var id = (builtIn ? "builtin-" : "user-") + Path.GetFileNameWithoutExtension(file); return new FaceMaskAvatar { id = id, name = Path.GetFileNameWithoutExtension(file), path = file, sha256 = BatchStudioEngine.FileHash(file) }; }
+        /// <summary>Imported avatars are stored under their hash; the name the user picked is kept in a text file beside the image.</summary>
+        static string NameFile(string file) { return Path.ChangeExtension(file, ".txt"); }
+        static string ImportedName(string file) {
+            try {
+                var name = File.Exists(NameFile(file)) ? File.ReadAllText(NameFile(file)).Trim() : string.Empty;
+                if (name.Length > 0) return name;
+            } catch (IOException) { } // Only a label: fall back to the stored name.
+            return Path.GetFileNameWithoutExtension(file);
+        }
+        static FaceMaskAvatar Avatar(string file, bool builtIn) { var id = (builtIn ? "builtin-" : "user-") + Path.GetFileNameWithoutExtension(file); return new FaceMaskAvatar { id = id, name = builtIn ? Path.GetFileNameWithoutExtension(file) : ImportedName(file), path = file, sha256 = BatchStudioEngine.FileHash(file) }; }
         internal object State() { return new Dictionary<string, object> { { "modelReady", ModelReady }, { "builtInReady", Images(BuiltInAvatars).Any() }, { "avatars", Images(BuiltInAvatars).Select(x => Avatar(x, true)).Concat(Images(UserAvatars).Select(x => Avatar(x, false))).ToArray() } }; }
         /// <summary>Built-in avatars are needed only when an enabled avatar mask names one and the component is not there.</summary>
         internal bool NeedsBuiltInAvatars(FaceMaskOptions options) { return options != null && options.enabled && options.style == "avatar" && options.avatars.Any(x => x.StartsWith("builtin-", StringComparison.Ordinal)) && !Images(BuiltInAvatars).Any(); }
@@ -32,7 +41,13 @@
             using (var dialog = new OpenFileDialog { Multiselect = true, Filter = "头像图片|*.png;*.jpg" }) if (dialog.ShowDialog(owner) == DialogResult.OK) files = dialog.FileNames;
             if (files.Length == 0) return;
             Directory.CreateDirectory(UserAvatars);
-            await Task.Run(() => { foreach (var file in files) File.Copy(file, Path.Combine(UserAvatars, BatchStudioEngine.FileHash(file).Substring(0, 16).ToLowerInvariant() + Path.GetExtension(file).ToLowerInvariant()), true); });
+            await Task.Run(() => {
+                foreach (var file in files) {
+                    var target = Path.Combine(UserAvatars, BatchStudioEngine.FileHash(file).Substring(0, 16).ToLowerInvariant() + Path.GetExtension(file).ToLowerInvariant());
+                    File.Copy(file, target, true);
+                    File.WriteAllText(NameFile(target), Path.GetFileNameWithoutExtension(file));
+                }
+            });
         }
         /// <summary>Masking people's faces is confirmed once per setting change; a refusal leaves the settings as they were.</summary>
         internal async Task<bool> AuthorizeAsync(Control owner, FaceMaskOptions options) {
